Unticking a file in the auto import list and pressing Import deletes that CSV file even though its data was never imported, so the records are lost. Unticked files should stay on disk and remain listed, still unticked, after the import finishes.

The import loop looks at the tick on row i only to decide whether to call CSVToDB2. The File.Delete further down the same pass has no condition of its own, so it runs for every file. Take a.csv ticked and b.csv unticked. Today a.csv is imported and deleted, while b.csv is deleted without its contents reaching the database. The tick box reads as "import this one", so losing the file is a harsh result of clearing it.

I want the tick to govern the whole pass. Leaving the pass early when the row is unticked does that: neither the import nor the delete is reached, and the "deleting" progress text is not shown for a file that is kept. Guarding only the File.Delete would save the file but still announce its deletion. The loop index still advances, so each row stays paired with its path. With the same two files, a.csv is imported and deleted as before and b.csv is left alone.

Keeping the file exposes a second problem. The list is rebuilt by clearing the rows and ticking every file found, so b.csv would come back ticked and a second press of Import would take it in against the user's choice. I therefore collect the paths of unticked rows before the clear and tick a rebuilt row only if its path is not among them. The second column already holds the full path that the rebuild uses, so it serves as the key. On a new form the list has no rows yet, so everything starts ticked; the main form opens a new one each time.

A folder that still holds an unticked file is no longer empty after the run, so automatic closing probably will not happen then, which seems right but should be checked. A test should pin down one ticked and one unticked file: the first imported and gone, the second still on disk and listed unticked. An all-unticked run should import and delete nothing.

@@ -98,10 +98,12 @@
                 lbl_AutoImportProgress.Text = msg;     // Import x of y filename.csv imported OR Deleting x of y filename.csv
                 lbl_AutoImportProgress.Refresh();
 
-                if (listViewAutoImportedFile.Items[i].Checked == true)   // if the file is checked for import
-                {
-                    CDatabase.Instance.CSVToDB2(fileNamewithPathArray.GetValue(i).ToString(), true);
-                }
+                if (listViewAutoImportedFile.Items[i].Checked == false)   // not checked for import: leave the file where it is
+                {
+                    continue;
+                }
+
+                CDatabase.Instance.CSVToDB2(fileNamewithPathArray.GetValue(i).ToString(), true);
 
                msg = CResourceHandler.Instance.NameText("AutoImportProgress_DeleteStr1").Replace('$', ' ') +           // "Deleting $
                         import_file_number.ToString() +                                                                 //  = i
@@ -112,6 +114,7 @@
                 lbl_AutoImportProgress.Text = msg;
                 lbl_AutoImportProgress.Refresh();
 
+                // Only files that were checked and passed to the import get this far
                 File.Delete(fileNamewithPathArray.GetValue(i).ToString());   // File.Delete deletes a file by using its path and file name.
             }
 
@@ -157,6 +160,11 @@
             lbl_AutoImportCSV.Text = CResourceHandler.Instance.NameText("AutoImportCSV_lbl");
             listViewAutoImportedFile.BringToFront();
 
+            // remember which files the user has unchecked, so they are not checked again when the list is rebuilt
+            string[] uncheckedFileArray = listViewAutoImportedFile.Items.Cast<ListViewItem>()
+                                                                  .Where(it => it.Checked == false)
+                                                                  .Select(it => it.SubItems[1].Text).ToArray();
+
             this.listViewAutoImportedFile.Items.Clear() ;   // Clear list so autoupdating listview properly with each new list of files
             fileNamewithPathArray = System.IO.Directory.GetFiles(@"\My Documents\Patroller AutoImport", "*.csv*");
             fileNamewithPathArray = fileNamewithPathArray.Select(f => f.Replace('/', '\\')).ToArray();   // Mono joins the file name on with '/'
@@ -165,7 +173,7 @@
             for (int i = 0; i < fileNamewithPathArray.GetLength(0); i++)
             {
                 ListViewItem itemNew = new System.Windows.Forms.ListViewItem(fileNamewithPathArray.GetValue(i).ToString().Replace(@"\My Documents\Patroller AutoImport\", ""));
-                itemNew.Checked = true;
+                itemNew.Checked = !uncheckedFileArray.Contains(fileNamewithPathArray.GetValue(i).ToString());
                 itemNew.SubItems.Add(fileNamewithPathArray.GetValue(i).ToString());
                 this.listViewAutoImportedFile.Items.Add(itemNew);
             }
